The product part of an event product row is written out twice, once for explanation product data and once for entity product data. The copies differ only in the type they read. A third path beside them can never run. The rule for which data wins, the choice of tap delegate and the row heights are likewise spread through the row code. A change to how a product row looks must therefore be made in several places and can easily drift. Each of these should be settled once, with rows, heights, taps and existing callers behaving exactly as today.

SetUp currently does everything for a row in one body. It asks the param whether it is a title, switches the two roots, fills the labels, clones the icon if needed, and finally writes a height to the widget and the collider. The title half is short. The product half is where the weight sits, because it forks again on which of the two product references the param holds.

The two product branches are the same code. Each takes a local called productData, sets the name label from GetProductName, clones the icon when _itemIcon is null, calls SetData on it, fetches an ItemBase and writes either its explanation or an empty string to the description. Only the static type of the local differs: EventExplanationSectionProductLargeData in one, EventSectionProductBase in the other. Anyone who adds a label or changes the empty description has to remember both copies, and nothing fails at compile time if one is missed.

The third branch, the bare else, clones an icon and gives it no data. It cannot be reached. IsTitle returns true exactly when both references are null, and this code only runs when IsTitle is false, so one of the two checks above it must succeed. It is harmless at run time, but it suggests a kind of row that does not exist and holds a third copy of the clone step. I want it gone rather than carried into a new shape.

The duplication comes from the row having to know what the param holds. The param already owns both product references, both delegates and the answer to IsTitle, so it is the natural place to answer what the product's name is, what its explanation is, how the icon gets its data and where a tap goes. The row then only decides which label receives which text. I therefore put GetProductName, GetExplanation, ShowOn and InvokeTap on the param, and one small private property, usesExplanationData, that states which reference wins.

The obvious alternative is a shared base type or interface for the two product classes, so that one variable could hold either. That would reach into model types outside this class, and SetData is called with each concrete type, so probably two overloads sit behind it. Another option is a generic helper in the row taking the name, the item base and an action for the icon. It removes the copies but leaves the fork in the row, and adds a closure for every setup. Keeping the choice inside the param is smaller and touches nothing else.

I also considered resolving the product once in the constructors and storing the result. The product references and delegates are plain fields that SetUp and OnTapItemIcon read through _param at the moment of use, and code elsewhere could assign them after construction. Resolving early would make such an assignment silently ineffective. Reading the fields on each call keeps the present timing, at the cost of a null comparison.

The priority rules need care, because there are two of them and they are not the same. For display, productData wins over productEntityData when both are set. For taps, the choice follows the delegates and not the data: onTapItemIcon goes first if it is non-null, then onTapItemIconEntity. Merging them into one rule would be tempting, but a param whose fields were mixed by hand would then behave differently. So InvokeTap tests the delegates in the same order and passes the same arguments as OnTapItemIcon does now, and usesExplanationData governs only what is shown.

Height is the other thing decided in more than one place. SetUp picks TITLE_HEIGHT or ITEM_HEIGHT by assigning a local in each branch, while GetHeight makes the same choice with a conditional. The reward list container computes its positions from GetHeight with the param's IsTitle, so a mismatch would misplace rows. Having SetUp call GetHeight leaves a single decision. GetHeight returns a float and its signature has to stay, while the widget height is set from an int today, so ApplyHeight casts for the widget. Both values are small whole numbers, so the cast loses nothing.

Take a title row with the title "Rewards". Under the present lines IsTitle is true, the title root goes on, the item root goes off, the label reads "Rewards" and height becomes 60, which is written to the widget and to size.y. Under the new lines isTitle is true, the roots receive true and then false in that same order, SetUpTitle writes "Rewards", and GetHeight(true) gives 60 to ApplyHeight. A tap finds both delegates null and does nothing in either version.

Now take an entity row whose product name is "Potion" and whose GetItemBase returns null, set up on a row that has not shown a product before. Today the first check fails, the second succeeds, the name label reads "Potion", the icon is cloned and given the entity, the description becomes empty and the height is 196. In the new form usesExplanationData is false, so GetProductName yields "Potion", PrepareItemIcon clones the icon, ShowOn passes it the entity, GetExplanation returns string.Empty and the height is again 196. A tap calls onTapItemIconEntity with the same entity both times.

Reuse of rows deserves a check too. The icon must be cloned at most once per row instance, so the null test stays and merely moves into PrepareItemIcon. I keep the sequence of name, icon, icon data and description, so that if a product's data throws part way, the row is left in the same state as now. The empty description for a missing item base also has to survive, since otherwise a reused row would keep the previous product's text.

The new param methods that read the product only make sense on a product row; on a title both references are null and the entity call would fail. I would rather document that than return invented values, because SetUp reaches them only after IsTitle has said no. InvokeTap is different: a tap can arrive on a title row, so it must remain safe with no delegate at all, and its null checks ensure that.

For callers nothing moves. The item list scene constructs params from a title or from a product with a lambda, and both forms keep working, as do the public fields. EventRewardListItem overrides SetUp and calls the base version, which still finishes all the filling and sizing before it returns. The helpers I add to the row are private, so they do not become new extension points by accident. Comments that credit OnTapItemIcon or SetUp with work that moves have to follow it.

A test should pin down the visible results and not the structure. It should cover a title, a product of each kind, and a param with both references set, which must show the explanation data. It should set the same row up as product, title and product again and find a single icon clone. It should cover a null item base giving an empty description, and compare widget and collider heights with GetHeight, at 60 and 196. For taps, it should check that each delegate receives its own data, that onTapItemIcon wins when both are present, and that a title row stays silent.

@@ -4,7 +4,9 @@
  * holds neither product reference. SetUp switches the matching root on, fills the labels and sets
  * the widget and collider height to the title or item height. Each row clones its item icon the
  * first time it shows a product and reuses it after that. A tap reaches OnTapItemIcon through the
- * button message set up in Awake and is forwarded to whichever delegate the param holds.
+ * button message set up in Awake, and the param forwards it to whichever delegate it holds. The
+ * param also answers for the product's name, explanation and icon data, so the row does not need to
+ * know which kind of product it shows.
  */
 using UnityEngine;
 
@@ -55,7 +57,7 @@
 			this.onTapItemIcon = onTapItemIcon;
 		}
 		/// <summary>
-		/// Entity-based product row; the explanation-data fields stay null, so OnTapItemIcon uses
+		/// Entity-based product row; the explanation-data fields stay null, so InvokeTap uses
 		/// onTapItemIconEntity.
 		/// </summary>
 		public EventProductListItemParam(EventSectionProductBase productEntityData, ListEntityDelegate onTapItemIconEntity) : base(null, null, null)
@@ -88,6 +90,76 @@
 				productData == null &&
 					productEntityData == null;
 		}
+		
+		/// <summary>
+		/// Decides which product reference the row shows: explanation product data wins over entity
+		/// data when both are set.
+		/// </summary>
+		private bool usesExplanationData
+		{
+			get { return productData != null; }
+		}
+		
+		/// <summary>
+		/// 商品名の取得 (タイトルの場合は使用不可)
+		/// </summary>
+		/// <returns>商品名</returns>
+		public string GetProductName()
+		{
+			return usesExplanationData ? productData.GetProductName() : productEntityData.GetProductName();
+		}
+		
+		/// <summary>
+		/// 商品説明の取得 (タイトルの場合は使用不可)
+		/// </summary>
+		/// <returns>商品説明</returns>
+		public string GetExplanation()
+		{
+			ItemBase itemBase = null;
+			if (usesExplanationData)
+			{
+				itemBase = productData.GetItemBase();
+			}
+			else
+			{
+				itemBase = productEntityData.GetItemBase();
+			}
+			// Products with no item base have an empty explanation.
+			return itemBase != null ? itemBase.explanation : string.Empty;
+		}
+		
+		/// <summary>
+		/// アイコンに商品データを設定 (タイトルの場合は使用不可)
+		/// </summary>
+		/// <param name="icon">設定先のアイコン</param>
+		public void ShowOn(ItemIcon icon)
+		{
+			if (usesExplanationData)
+			{
+				icon.SetData(productData);
+			}
+			else
+			{
+				icon.SetData(productEntityData);
+			}
+		}
+		
+		/// <summary>
+		/// タップ時のデリゲートの呼び出し
+		/// </summary>
+		public void InvokeTap()
+		{
+			// The choice follows the delegates, not the product data: the explanation-data delegate
+			// has priority, and without any delegate nothing happens.
+			if (onTapItemIcon != null)
+			{
+				onTapItemIcon(productData);
+			}
+			else if (onTapItemIconEntity != null)
+			{
+				onTapItemIconEntity(productEntityData);
+			}
+		}
 	}
 	
 	#region 変数
@@ -96,7 +168,7 @@
 	const int ITEM_HEIGHT = 196;		// 項目の高さ
 	
 	/// <summary>
-	/// Set on every SetUp; OnTapItemIcon reads its delegates and product data.
+	/// Set on every SetUp; supplies the row's texts and icon data and receives its taps.
 	/// </summary>
 	protected EventProductListItemParam _param;		// リストの表示パラメーター
 
@@ -117,7 +189,7 @@
 	[SerializeField] private UIWidget		 _widget;			// サイズ判定に使用するWidget
 	
 	/// <summary>
-	/// Created lazily by SetUp on the first product row and kept for reuse when this row is set up
+	/// Created by PrepareItemIcon on the first product row and kept for reuse when this row is set up
 	/// again.
 	/// </summary>
 	ItemIcon _itemIcon = null;
@@ -185,7 +257,7 @@
 	/// <returns>高さ</returns>
 	public static float GetHeight(bool isTitle)
 	{
-		// Gives the same heights SetUp writes to the widget and collider: 60 for a title, 196 for
+		// SetUp takes the widget and collider height from here as well: 60 for a title, 196 for
 		// a product row.
 		return isTitle ? TITLE_HEIGHT : ITEM_HEIGHT;
 	}
@@ -197,66 +269,59 @@
 		// the IsTitle call below fails.
 		_param = listItemParam as EventProductListItemParam;
 
-		int height = 0;
-		
-		if(_param.IsTitle()){	//タイトル表示
-			_titleRoot.SetActive(true);
-			_itemRoot.SetActive(false);
-
-			_titleLabel.text = _param.title;
-			height = TITLE_HEIGHT;
-		}else{					//リスト表示
-			_titleRoot.SetActive(false);
-			_itemRoot.SetActive(true);
-
-			// Explanation product data wins over entity data when both are set; both branches fill
-			// the same name, icon and description.
-			if (_param.productData != null)
-			{
-				EventExplanationSectionProductLargeData productData = _param.productData;
-
-				_nameLabel.text = productData.GetProductName();
-				// The icon is cloned under _itemIconRoot only once per row instance; later setups
-				// only call SetData on it.
-				if (_itemIcon == null)
-				{
-					_itemIcon = ObjectUtil.CloneGameObject(_itemIconPrefab, _itemIconRoot);
-				}
-				_itemIcon.SetData(productData);
-
-				ItemBase itemBase = productData.GetItemBase();
-				// Products with no item base get an empty description instead of keeping the
-				// previous row's text.
-				_itemDescription.text = itemBase != null ? itemBase.explanation : string.Empty;
-			}
-			else if (_param.productEntityData != null)
-			{
-				EventSectionProductBase productData = _param.productEntityData;
-
-				_nameLabel.text = productData.GetProductName();
-				if (_itemIcon == null)
-				{
-					_itemIcon = ObjectUtil.CloneGameObject(_itemIconPrefab, _itemIconRoot);
-				}
-				_itemIcon.SetData(productData);
-
-				ItemBase itemBase = productData.GetItemBase();
-				_itemDescription.text = itemBase != null ? itemBase.explanation : string.Empty;
-			}
-			else
-			{
-				if (_itemIcon == null)
-				{
-					_itemIcon = ObjectUtil.CloneGameObject(_itemIconPrefab, _itemIconRoot);
-				}
-			}
-
-			height = ITEM_HEIGHT;
-		}
-		
-		// Widget height and collider height are kept equal, so the tap area matches the row: 60
-		// for a title, 196 for an item.
-		_widget.height = height;
+		bool isTitle = _param.IsTitle();
+		
+		_titleRoot.SetActive(isTitle);
+		_itemRoot.SetActive(!isTitle);
+
+		if(isTitle){	//タイトル表示
+			SetUpTitle();
+		}else{			//リスト表示
+			SetUpProduct();
+		}
+		
+		ApplyHeight(GetHeight(isTitle));
+	}
+	
+	/// <summary>
+	/// タイトル表示の設定
+	/// </summary>
+	private void SetUpTitle()
+	{
+		_titleLabel.text = _param.title;
+	}
+	
+	/// <summary>
+	/// 商品表示の設定
+	/// </summary>
+	private void SetUpProduct()
+	{
+		_nameLabel.text = _param.GetProductName();
+		PrepareItemIcon();
+		_param.ShowOn(_itemIcon);
+		// Always written, so a reused row never keeps the previous product's text.
+		_itemDescription.text = _param.GetExplanation();
+	}
+	
+	/// <summary>
+	/// The icon is cloned under _itemIconRoot only once per row instance; later setups reuse it.
+	/// </summary>
+	private void PrepareItemIcon()
+	{
+		if (_itemIcon == null)
+		{
+			_itemIcon = ObjectUtil.CloneGameObject(_itemIconPrefab, _itemIconRoot);
+		}
+	}
+	
+	/// <summary>
+	/// 高さの反映
+	/// </summary>
+	/// <param name="height">高さ</param>
+	private void ApplyHeight(float height)
+	{
+		// Widget height and collider height are kept equal, so the tap area matches the row.
+		_widget.height = (int)height;
 		
 		Vector3 size = _collider.size;
 		size.y = height;
@@ -268,16 +333,8 @@
 	/// </summary>
 	private void OnTapItemIcon()
 	{
-		// The explanation-data delegate has priority; title rows have neither delegate, so a tap
-		// on them does nothing.
-		if (_param.onTapItemIcon != null)
-		{
-			_param.onTapItemIcon(_param.productData);
-		}
-		else if (_param.onTapItemIconEntity != null)
-		{
-			_param.onTapItemIconEntity(_param.productEntityData);
-		}
+		// Title rows have neither delegate, so a tap on them does nothing.
+		_param.InvokeTap();
 	}
 	
 	#endregion
